The angle selector only recognises AccUpDownAngle values of exactly 0.4, 0.5 and 0.6. If the field holds anything else, such as an unset 0 or a value that is not bit-for-bit one of those, the label never gets its text. Clicking the selector, or stepping it from the in-game console, also does nothing, so the player cannot recover. Any unexpected value should return the selector to its normal 36°/45°/54° cycle.

AngleSelector decides what to do by comparing PlaneController.AccUpDownAngle for equality with the float literals 0.4f, 0.5f and 0.6f. In Start, the checks form an if / else-if chain with no final else. In Angle, the object named "Angle" uses three independent ifs, the last of which tests for 0.6f. The "AngleNumb" arm ends in "else if (== 0.6f)". Every path therefore needs one of three exact values, and a value outside that set falls through all of them without doing anything.

Such a value is easy to get. A static float that was never given one of the three values starts at 0. A value computed rather than assigned from the same literal can miss 0.4f by a rounding step. Some other code may also probably set the field directly. In each case Start leaves AngleNumb with whatever text the scene had, and the player's click does nothing. The in-game console controls also call AngleRef.Angle() on Touch/Angle, so pressing that control does nothing either. The setting stays stuck until something else writes a valid value.

The cycle already has a natural place to fold unknown values into: the step that wraps 0.6 back to 0.4. In Angle I make that last step unconditional in the "Angle" arm, and in the "AngleNumb" arm I turn its final branch into a plain else. Both then move any value that is not 0.4 or 0.5 to 0.4 and show "36°", and 0.6 still wraps exactly as before. Start needs the matching fallback, so I add a final else to its chain that snaps an unknown value to 0.4 and writes "36°". I considered snapping to 0.5 in Start, because 45° is the middle option. I prefer one rule everywhere: an unrecognised value becomes the first step of the cycle, which is what the player would reach after 0.6 anyway. I also considered tolerance comparisons, but those would still leave values like 0 or 0.7 stranded, so a fallback is needed regardless.

The new else in Start sits inside the unbraced "if (gameObject.name == "Angle")". It binds to the nearest if, the inner value chain, so it still runs only on the "Angle" object, as the other branches do. In the "Angle" arm of Angle, the earlier ifs still end in return, so after 0.4 → 0.5 or 0.5 → 0.6 the new unconditional step is never reached. That is the point of the comment about the returns, which stays true.

Take AccUpDownAngle at 0.45f. Today Start writes nothing and each Angle call leaves it at 0.45f. With the fallbacks, Start sets 0.4f and shows "36°", and the next click gives 0.5f and "45°". A value of 0.6f still goes to 0.4f and "36°", and 0.4f still goes to 0.5f. A test should cover 0f and 0.45f through both Start and Angle, on both the "Angle" and "AngleNumb" objects, and confirm the three normal steps are unchanged.

@@ -112,6 +112,14 @@
 				PlaneController.AccUpDownAngle = 0.6f ;
 				transform.Find("AngleNumb").guiText.text = "54°" ;
 			}
+			
+			// Any other value would leave the label blank and the selector stuck, so it is
+			// brought back to the first step of the cycle.
+			else
+			{
+				PlaneController.AccUpDownAngle = 0.4f ;
+				transform.Find("AngleNumb").guiText.text = "36°" ;
+			}
 	}
 		
 	public void OnMouseDown () { Angle () ; }
@@ -136,12 +144,10 @@
 				return ;
 			} 
 			
-			if (PlaneController.AccUpDownAngle == 0.6f)
-			{
-				PlaneController.AccUpDownAngle = 0.4f ;
-				transform.Find("AngleNumb").guiText.text = "36°" ;
-				return ;
-			}
+			// 0.6, and any value outside the three steps, wraps to the start of the cycle.
+			PlaneController.AccUpDownAngle = 0.4f ;
+			transform.Find("AngleNumb").guiText.text = "36°" ;
+			return ;
 		}
 		
 		// When the script sits on the number label, it steps the same way and writes its own text.
@@ -158,7 +164,8 @@
 				guiText.text = "54°" ;
 			} 
 			
-			else if (PlaneController.AccUpDownAngle == 0.6f)
+			// 0.6, and any value outside the three steps, wraps to the start of the cycle.
+			else
 			{
 				PlaneController.AccUpDownAngle = 0.4f ;
 				guiText.text = "36°" ;
